Upserting a document from JSON text can store something other than what the flow supplied. A string that looks like a timestamp is reinterpreted as a date, so its written form can change, even when it is the document's id. String values should be stored exactly as given, because id matching and string comparisons depend on the text. Input that is rejected today must still be rejected.

The step hands its text to `JObject.Parse` and passes the resulting object to `UpsertDocumentAsync`. With its default reader settings, Json.NET does not leave every string alone: one shaped like an ISO timestamp becomes a date token. When that token is written out again, the text is produced from the date value, not from the original characters. Nothing fails, so the step returns `PATH_SUCCESS` while the collection holds different text.

Take `{"id":"2016-03-01T10:00:00.000Z"}`. Under the present call the id becomes a UTC date, and serialising it gives `2016-03-01T10:00:00Z`, with the zero milliseconds gone. Since upsert replaces by id, the write targets a different document from the one named. A value such as `2016-03-01T10:00:00+02:00` is converted to the local time of the machine, so its written offset depends on where the flow runs. With date recognition off, both remain string tokens and keep their characters. A plain string such as `"open"` is a string token either way.

`JObject.Parse` has no argument for date handling, so I need a `JsonTextReader` with `DateParseHandling.None` and `JObject.Load`. Fixing up date tokens after the parse cannot work, because the original spelling is already lost by then. Changing how dates are serialised would only pick another single format and would still rewrite some inputs. Sending the raw string is no answer either, since the client call takes an object to serialise. I put the parsing in a small private method so that the upsert call stays readable.

`Load` stops at the end of the first object, whereas `Parse` also rejects text that follows it. If I only swapped the calls, `{"id":"a"} {"id":"b"}` would quietly store the first object. Reading on to the end of the input keeps that case an error and still permits trailing comments. A top-level array still fails in `Load`, and null text still throws from `StringReader`, as it does inside `Parse`. The argument order in the upsert call stays the same, so the collection URI is still built before the text is parsed. Number handling stays at the reader's default; this concerns strings only.

One effect deserves attention: a document already stored under a rewritten timestamp id will not be matched by the original spelling any more, so the next upsert creates a document under the correct id beside it. That follows from honouring the supplied id, and I see no safe way to guess which stored ids were altered. A test should pin down that the timestamp id above and the offset value both come through the parse as string tokens with identical text, that ordinary values are unaffected, and that an array, malformed JSON and a second object after the first all still fail.

@@ -9,8 +9,11 @@
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
 using Microsoft.Azure.Documents.Client;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Decisions.AzureServiceBus
 {
@@ -56,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses the document text and leaves every string value exactly as it was supplied.
+        /// </summary>
+        private static JObject ParseDocument(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns strings that look like timestamps into dates, which
+                // are then written back in another format. That would alter the stored text, and
+                // even the id that the upsert matches on.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject document = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw if
+                // anything other than a comment follows it.
+                while (reader.Read())
+                {
+                }
+
+                return document;
+            }
+        }
+
         public ResultData Run(StepStartData data)
         {
             try
@@ -66,11 +93,11 @@
                 string doc = data[INPUT_DOCUMENT_DATA] as string;
 
                 DocumentClient client = settings.GetClient();
-                // JObject.Parse accepts only a JSON object at the top level, so an array or a bare
+                // ParseDocument accepts only a JSON object at the top level, so an array or a bare
                 // value fails before anything is sent. Upsert replaces an existing document with
                 // the same id and otherwise creates one.
                 client.UpsertDocumentAsync(
-                    UriFactory.CreateDocumentCollectionUri(settings.Database, settings.Collection), Newtonsoft.Json.Linq.JObject.Parse(doc)).GetAwaiter().GetResult();
+                    UriFactory.CreateDocumentCollectionUri(settings.Database, settings.Collection), ParseDocument(doc)).GetAwaiter().GetResult();
 
                 return new ResultData(PATH_SUCCESS);
 
